Changing the stop words only forwards the new or deleted words, and the caller must remember to regenerate the free-text index separately. Callers of the agent class should be able to add or delete stop words and regenerate the index in one call, getting the batch task info back, so the index is not left stale by oversight.

AddWords hands its string to InnerAgent and returns nothing, and DeleteStopWordsById does the same with its ids. Neither says anything about the index, so at this layer a stop-word change and the regeneration are two unrelated steps. The existing index probably keeps reflecting the old stop words until it is rebuilt. Whether the inner agent already triggers a rebuild by itself still has to be checked, but the separate RegenerateIndex operation suggests it does not.

I want one combined operation for adding and one for deleting, each built from the agent's own methods: change the words first, then return what RegenerateIndex gives. That order matters, because a rebuild started before the change would work from the old list. Going through RegenerateIndex also keeps the conversion to the Services86 BatchTaskInfo in one place. Making AddWords and DeleteStopWordsById regenerate on their own would be shorter, but it would force a possibly expensive rebuild on every caller, including one that makes several changes in a row. Separate names also make the extra work and the different return type obvious at the call site.

Today AddWords("and") results in one inner call with "and" and no return value, and it keeps doing exactly that. With the new operation, AddWordsAndRegenerateIndex("and", true) forwards "and", then asks for regeneration with true and returns the resulting task info. Likewise DeleteStopWordsByIdAndRegenerateIndex with the ids 3 and 7 and false deletes those two ids first and then regenerates with false.

If the word change throws, no regeneration starts. If the regeneration throws, the word change has already been forwarded and nothing here undoes it, so the comments should say so. The new methods live on the class only; code that holds the IFreeTextAgent interface would need them declared there, which I leave as a separate step. A test with a fake inner agent should pin down the call order, the unchanged arguments, the returned task info, and that the plain methods still trigger no regeneration.

@@ -53,9 +53,29 @@
             InnerAgent.AddWords(stopWords);
         }
 
+        /// <summary>
+        /// Adds the words as AddWords does, then regenerates the index and returns its task info.
+        /// The added words are not taken back if the regeneration throws.
+        /// </summary>
+        public ZenreTix.Services86.BatchTaskInfo AddWordsAndRegenerateIndex(string stopWords, bool runAsBatch)
+        {
+            AddWords(stopWords);
+            return RegenerateIndex(runAsBatch);
+        }
+
         public void DeleteStopWordsById(int[] stopWordIds)
         {
             InnerAgent.DeleteStopWordsById(stopWordIds);
+        }
+
+        /// <summary>
+        /// Deletes the words as DeleteStopWordsById does, then regenerates the index and returns
+        /// its task info. The deleted words are not restored if the regeneration throws.
+        /// </summary>
+        public ZenreTix.Services86.BatchTaskInfo DeleteStopWordsByIdAndRegenerateIndex(int[] stopWordIds, bool runAsBatch)
+        {
+            DeleteStopWordsById(stopWordIds);
+            return RegenerateIndex(runAsBatch);
         }
 
         /// <summary>
